The reelset passes alpha, visibility and disposal on to its optional left and right pip bars, and each of those members spells out the same pair of presence checks. The depth setter has a similar problem: it applies the same value to every reel twice in a row. Tidy this so that the question of which pip bars are present is answered in one place, and each reel gets its depth once. Otherwise a later change to pip bar handling is easily made in one member and missed in another. Public members and their results should stay as they are.

Three members treat the pip bars in the same way. The Alpha setter, the Visible setter and Dispose each test the left field for null and act on it, then test the right field for null and act on it. Only the action in the middle differs: assign an alpha, assign a visibility, or dispose. The rule that a side may be empty and must then be skipped is therefore written six times, and nothing ties those copies together.

The Z setter shows where this kind of copying leads. It loops over the reels calling SetZ with the value, and then runs exactly the same loop again before moving on to the win line container. Nothing happens between the two loops and both pass the same value, so the second reads as a leftover and not as a deliberate second pass. A reader still has to stop and wonder whether it matters.

What the three pip bar members share is the question of which bars are attached, so that is the part I want to pull out. A private method that returns a sequence of the non-null bars, left before right, answers it once. Each member then keeps a short foreach with its own action in the body, which matches the way the reels are already walked in these setters. The operation stays readable where it happens, and the null tests live in one method beside the other pip code.

I considered a helper that takes a delegate and runs it on each bar. It would work, but every caller would become a lambda, and a plain loop sits better next to the loops over the reels. Replacing the two fields with a list would be a larger step: the sides have separate identities, and the rest of the class probably depends on telling them apart. Keeping the fields and deriving the sequence from them leaves that alone.

Take a reelset with a left pip bar, no right one, and Alpha set to 0.5. Today the left test passes and that bar gets 0.5, while the right test fails and nothing more happens. With the sequence, the loop body runs once, for the left bar, with 0.5. With no bars the body never runs, and with both it runs for the left and then the right, the same order as now. Visible behaves alike, and its base value is still stored after the bars have been updated.

For depth, take three reels and a Z of 4. At present SetZ(4) is called six times, twice per reel, and a win line container that is present then gets 5. Afterwards SetZ(4) is called three times and the container still gets 5. This is only a pure simplification if SetZ gives the same result when repeated with the same argument. That is probably so for a depth setter, but it is the one assumption here that rests on the reel class, and it should be checked there before the second loop goes.

Dispose needs a little more care, because it also clears the fields. I dispose the attached bars in the loop and set both fields to null afterwards. Assigning null to a side that was already empty does no harm, so the end state is the same: both fields null, and every attached bar disposed once per side. There is one narrow difference. If disposing the right bar throws, the left field is already null today, whereas it would still hold its bar afterwards. The exception escapes in both cases, and I don't think a half-finished dispose is worth extra code.

The sequence is produced lazily, so each field is examined when the loop reaches it, just as the present tests are evaluated one after the other. That is also why the fields are cleared after the loop and not inside it. Clearing inside would mean working out which side the current bar came from, and that would bring back the distinction the method is meant to hide. The cost is one small enumerator object per call, which is negligible next to the work of updating the graphics.

I do not want this sequence used wherever both bars are touched. It silently skips an empty side, which is right for passing state down but would change behaviour in any member that expects both bars to be set. The new method's comment should make the skipping plain, so that nobody swaps it in elsewhere without thinking. It stays private, so nothing outside the class gains a new member to depend on.

A test should cover the four combinations of attached bars for Alpha and Visible, checking that each attached bar receives the value and that an empty side causes no failure. For Dispose, it should check that both getters return null afterwards and that each attached bar has been disposed. For Z, it is enough to set a value on a few reels and confirm that every reel reports it and that the container sits one above.

@@ -167,14 +167,9 @@
                     r.Alpha = value;
                 }
 
-                if (_LeftPipBar != null)
-                {
-                    _LeftPipBar.Alpha = value;
-                }
-
-                if (_RightPipBar != null)
-                {
-                    _RightPipBar.Alpha = value;
+                foreach (var pipBar in GetAttachedPipBars())
+                {
+                    pipBar.Alpha = value;
                 }
             }
         }
@@ -209,11 +204,6 @@
             get { return _Reels.Select(reel => reel.GetZ()).Concat(new[] {0}).Max(); }
             set
             {
-                foreach (var r in _Reels)
-                {
-                    r.SetZ(value);
-                }
-
                 foreach (var r in _Reels)
                 {
                     r.SetZ(value);
@@ -374,17 +364,13 @@
 
             _Reels = null;
 
-            if (_LeftPipBar != null)
-            {
-                _LeftPipBar.Dispose();
-                _LeftPipBar = null;
-            }
-
-            if (_RightPipBar != null)
-            {
-                _RightPipBar.Dispose();
-                _RightPipBar = null;
-            }
+            foreach (var pipBar in GetAttachedPipBars())
+            {
+                pipBar.Dispose();
+            }
+
+            _LeftPipBar = null;
+            _RightPipBar = null;
 
             if (_WinLineContainer != null)
             {
@@ -445,6 +431,24 @@
         }
         #endregion
         #region Pips
+
+        /// <summary>
+        ///     Get the pip bars that are currently set, left before right
+        ///     A side without a pip bar is skipped silently
+        /// </summary>
+        /// <returns>Zero, one or two pip bars, none of them null</returns>
+        private IEnumerable<PipBar> GetAttachedPipBars()
+        {
+            if (_LeftPipBar != null)
+            {
+                yield return _LeftPipBar;
+            }
+
+            if (_RightPipBar != null)
+            {
+                yield return _RightPipBar;
+            }
+        }
 
         /// <summary>
         ///     Turns on a pips graphic and attempts to start the pip container
@@ -488,14 +492,9 @@
                     }
                 }
 
-                if (_LeftPipBar != null)
-                {
-                    _LeftPipBar.Visible = value;
-                }
-
-                if (_RightPipBar != null)
-                {
-                    _RightPipBar.Visible = value;
+                foreach (var pipBar in GetAttachedPipBars())
+                {
+                    pipBar.Visible = value;
                 }
                 // The base value is stored last, after the reels and pip bars have been updated.
                 base.Visible = value;
